When one of the chat tests times out, the failure says almost nothing. The waits on the broker connection, the other client's inbox, the unread badge, the announcement and the connection state give no hint of what the app or the broker held when the wait gave up. The broker stop/start helper also fails with bare framework errors: a null reference when no config is found, a generic sequence error for the pid_file line, an unexplained format error. It ignores mosquitto's exit code. Each failure should say what was awaited and what was last seen.

These tests run against a live broker and a live app, so almost every check sits behind a wait: `Host.Until` with a condition and sometimes a longer allowance of 30 or 40 seconds. When a condition never turns true, all the test can report is what `Host.Until` reports. That is probably no more than a timeout, because the helper only ever sees a bool-returning lambda. The person reading the failure then cannot tell a dead broker from a message that arrived with the wrong text, a badge that stuck at the wrong count, or a send the app refused with a local notice.

The waits in this file differ in what would explain them. In the send test, the other client's `received` list and the app's last message are the interesting state. If the signature were not applied, the app's newest message would be the "签名信息未完善" notice and the list would be empty. In the badge test it is the actual `NewMsgCount` against the `unread` baseline. In the announcement test it is `IndexModel.Msg`, `IndexModel.IsMsgVisible` and `GlobalAlert` together. In the reconnect test it is the current `MqConnectedState` string and `Mqtt.IsConnected`. None of this reaches the failure output today.

I want one small wrapper in this class rather than changes to `Host.Until`. It takes a short phrase for what is awaited, the condition, and a function that describes the state. It calls `Host.Until` with or without a seconds value, exactly as the call sites do now. If that throws, it throws a new exception whose message is "Gave up waiting for <what>; last seen: <state>", with the original as inner exception, so nothing `Host.Until` reported is lost. I pass the condition through a fresh lambda rather than the `Func<bool>` itself. That way it converts to whatever delegate type `Host.Until` declares, just as the existing lambdas do. Changing `Host` itself would touch every other test class that shares it, and only this class knows what state is worth printing.

The state function runs only on failure, so it costs nothing on the passing path. The check is no weaker: the same condition and the same allowance decide the outcome. The 30-second wait for the first broker connection appears twice, in `OpenChat` and in the badge test. I fold it into one helper so the message and the allowance live in one place. The comment that explains the 30 seconds moves onto that helper.

The `received` list is filled on the MQTT client's own thread under `lock (received)`. The current wait reads `received.Count` without that lock. The new condition and the new description both take the lock. The description comes from a small helper that prints the count and the payloads. For the send test, a failure then reads something like "Gave up waiting for the other client to receive the sent text; last seen: 0 message(s): []; app's last message: 签名信息未完善…". That points straight at the signature rather than at the broker. If a second copy slipped through, it would say "2 message(s)" with both payloads visible. For the app's last message I use `LogicApp.Current.Msgs.LastOrDefault()?.vh`, the same expression the badge test already relies on, with "(none)" for an empty list.

The broker helper has failures of its own that deserve words. The directory walk relies on `dir.Parent` turning null at the root, and its comment says outright that the loop then throws. That throw is a NullReferenceException that names nothing. Using `?? throw` on the parent gives a DirectoryNotFoundException that names the folder the walk started from. I correct the comment to match. The pid_file lookup uses `Single`. With no such line, or with two, that gives "Sequence contains no matching element" or "more than one matching element" and never names the config. I collect the matching lines and assert there is exactly one, with a message that gives the config path and the count found. That keeps the same rule with a readable failure. For the pid itself, `int.Parse` becomes `int.TryParse` under an assertion that quotes the file's content. Both use the default integer style, so a trailing newline in the pid file is accepted exactly as before.

Restarting the broker runs `mosquitto -c <conf> -d` and waits for it to exit, but ignores how it exited. If mosquitto cannot start from the config, the restart passes silently. The final 40-second wait in the reconnect test then fails with no hint, and so probably do the tests after it. I dispose the started process and assert a zero exit code with the command line in the message. This does add a check. In the case where the test body already failed, a failed restart now surfaces instead of the first error. I accept that, because a broker that did not come back would break every following test anyway, and it is the more urgent thing to see.

Everything else stays as it is. The process-name check before `Kill`, the return after killing, the `-d` flag, the conditions of every wait, the 30 and 40 second allowances, and every assertion after a wait are unchanged. The exceptions a failing test raises change in type and message only. No caller outside the class uses these private helpers.

For the announcement test, one local function describes the index model, and both announcement waits share it. If the second alert never replaced the first, the failure would read "Gave up waiting for the second announcement on the index page; last seen: IndexModel.Msg '今晚直播', IsMsgVisible True, GlobalAlert '改到明晚'". That separates a stored alert that was never shown from an alert that never arrived. The local function is declared ahead of the first publish so that it reads before its uses.

For the reconnect test, the wait for the disconnect reports the current `MqConnectedState`. The final wait reports both the state string and `Mqtt.IsConnected`, because its condition needs both. A mismatch between them shows the view model lagging the helper, or the other way round, which a bare timeout cannot show.

A wrong config is the edge case for the broker helper. A `tests/mosquitto.conf` with no pid_file line now fails with "<conf> has 0 pid_file lines, expected one" instead of the sequence error. A pid file holding "abc" now fails with "<pidFile> holds 'abc', not a process id" instead of a bare FormatException. When no config exists above the output folder, the message names that folder.

To confirm the wording, I can break a condition on purpose and read the message. A wait on `received.Count == 2` in the send test should time out and list the single payload it did get. Pointing the conf lookup at a file without a pid_file line should give the count message instead of the sequence error. Neither experiment belongs in the suite. The real tests keep their existing conditions and only gain the descriptions.

@@ -44,11 +44,37 @@
     static Task Publish(IMqttClient client, object message) =>
         client.PublishStringAsync(Topic, Newtonsoft.Json.JsonConvert.SerializeObject(message));
 
+    /// <summary>
+    /// Host.Until, but giving up fails with what was awaited and the state last seen, so a
+    /// missing message or a dead broker can be told apart from a slow machine.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done, Func<string> state, int? seconds = null)
+    {
+        try
+        {
+            if (seconds is int s) Host.Until(() => done(), s);
+            else Host.Until(() => done());
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Gave up waiting for {what}; last seen: {state()}", e);
+        }
+    }
+
+    /// <summary>Lists what a client has received so far, taken under the list's lock.</summary>
+    static string Received(List<string> received)
+    {
+        lock (received) return $"{received.Count} message(s): [{string.Join(", ", received)}]";
+    }
+
+    /// <summary>Allows 30 seconds, more than Until's default, for the app's first broker connection.</summary>
+    static void WaitForConnection() =>
+        WaitFor("the app to connect to the broker", () => LogicApp.Current.Mqtt.IsConnected, () => "Mqtt.IsConnected is still false; is mosquitto listening on 127.0.0.1:1883?", 30);
+
     static (MidiFun.Frame, Chat, ChatViewModel) OpenChat()
     {
         var frame = Host.StartToFrame();
-        // Allows 30 seconds, more than Until's default, for the app's first broker connection.
-        Host.Until(() => LogicApp.Current.Mqtt.IsConnected, 30);
+        WaitForConnection();
         ((iCenterViewModel)Host.Content(frame, 3).BindingContext).PageNavCommand.Execute("Chat");
         // Checked right after Execute with no wait, so Chat must already be pushed when the
         // command returns.
@@ -66,23 +92,31 @@
     static void Broker(bool run)
     {
         // Walks up from the test output folder until it finds tests/mosquitto.conf. If it reaches
-        // the root first, Parent is null and the loop throws.
+        // the root first, the failure names the folder the walk started from.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "tests", "mosquitto.conf"))) dir = dir.Parent;
+        while (!File.Exists(Path.Combine(dir.FullName, "tests", "mosquitto.conf")))
+            dir = dir.Parent ?? throw new DirectoryNotFoundException($"No tests/mosquitto.conf in {AppContext.BaseDirectory} or any folder above it");
         var conf = Path.Combine(dir.FullName, "tests", "mosquitto.conf");
         if (!run)
         {
-            // Single throws unless the conf has exactly one pid_file line. The file it names holds
-            // the broker's process id.
-            var pidFile = File.ReadLines(conf).Single(l => l.StartsWith("pid_file ")).Substring("pid_file ".Length);
-            using var broker = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile)));
+            // The conf must have exactly one pid_file line. The file it names holds the broker's
+            // process id.
+            var pidLines = File.ReadLines(conf).Where(l => l.StartsWith("pid_file ")).ToList();
+            Assert.True(pidLines.Count == 1, $"{conf} has {pidLines.Count} pid_file lines, expected one");
+            var pidFile = pidLines[0].Substring("pid_file ".Length);
+            var pidText = File.ReadAllText(pidFile);
+            Assert.True(int.TryParse(pidText, out var pid), $"{pidFile} holds '{pidText}', not a process id");
+            using var broker = Process.GetProcessById(pid);
             // Checking the name keeps a reused id from killing an unrelated process.
             Assert.Equal("mosquitto", broker.ProcessName);
             broker.Kill();
             return;
         }
         // With -d the broker goes to the background, so WaitForExit returns once it has started.
-        Process.Start("mosquitto", $"-c {conf} -d").WaitForExit();
+        // A non-zero exit code means it could not start from the conf.
+        using var start = Process.Start("mosquitto", $"-c {conf} -d");
+        start.WaitForExit();
+        Assert.True(start.ExitCode == 0, $"mosquitto -c {conf} -d exited with {start.ExitCode}");
     }
 
     [Fact]
@@ -96,7 +130,8 @@
         // The padding is expected to be trimmed. The published message carries the signature's
         // name as SenderName and its contact as SenderId.
         Send(chat, " 你好 ");
-        Host.Until(() => received.Count == 1);
+        WaitFor("the other client to receive the sent text", () => { lock (received) return received.Count == 1; },
+            () => $"{Received(received)}; app's last message: {LogicApp.Current.Msgs.LastOrDefault()?.vh ?? "(none)"}");
         var sent = JObject.Parse(received[0]);
         Assert.Equal(("msg", "你好", "小明", "qq123"), ((string)sent["Type"], (string)sent["vh"], (string)sent["SenderName"], (string)sent["SenderId"]));
         var mine = vm.Msgs.Last();
@@ -119,16 +154,18 @@
     {
         using var other = await Client();
         var frame = Host.StartToFrame();
-        Host.Until(() => LogicApp.Current.Mqtt.IsConnected, 30);
+        WaitForConnection();
         var center = (iCenterViewModel)Host.Content(frame, 3).BindingContext;
         // Unread counts may be left by earlier tests, so the badge is compared against this
         // starting value.
         var unread = center.GlobalNotifyStates.NewMsgCount;
 
         await Publish(other, new Msg { Id = "other", Type = "msg", vh = "来自别人", SenderName = "别人", SenderHead = "user" });
-        Host.Until(() => LogicApp.Current.Msgs.LastOrDefault()?.vh == "来自别人");
+        WaitFor("the published message to reach the app", () => LogicApp.Current.Msgs.LastOrDefault()?.vh == "来自别人",
+            () => $"app's last message: {LogicApp.Current.Msgs.LastOrDefault()?.vh ?? "(none)"}");
         Assert.Equal("incoming", LogicApp.Current.Msgs.Last().InOutType);
-        Host.Until(() => center.GlobalNotifyStates.NewMsgCount == unread + 1);
+        WaitFor("the unread badge to rise by one", () => center.GlobalNotifyStates.NewMsgCount == unread + 1,
+            () => $"NewMsgCount is {center.GlobalNotifyStates.NewMsgCount}, started at {unread}");
 
         center.PageNavCommand.Execute("Chat");
         // The newest cell of the chat list must show the received text.
@@ -151,12 +188,14 @@
         // Hidden again so that the command's later call must make it visible anew.
         vm.IsMsgVisible = false;
 
+        string Index() =>
+            $"IndexModel.Msg '{LogicApp.IndexModel.Msg}', IsMsgVisible {LogicApp.IndexModel.IsMsgVisible}, GlobalAlert '{LogicApp.GlobalAlert}'";
         await Publish(other, new { Type = "alert", Msg = "今晚直播" });
-        Host.Until(() => LogicApp.IndexModel.Msg == "今晚直播" && LogicApp.IndexModel.IsMsgVisible);
+        WaitFor("the first announcement on the index page", () => LogicApp.IndexModel.Msg == "今晚直播" && LogicApp.IndexModel.IsMsgVisible, Index);
         Assert.Equal("今晚直播", LogicApp.GlobalAlert);
         // A second announcement while the first shows takes its place.
         await Publish(other, new { Type = "alert", Msg = "改到明晚" });
-        Host.Until(() => LogicApp.IndexModel.Msg == "改到明晚" && LogicApp.IndexModel.IsMsgVisible);
+        WaitFor("the second announcement on the index page", () => LogicApp.IndexModel.Msg == "改到明晚" && LogicApp.IndexModel.IsMsgVisible, Index);
         vm.ShowGongGaoCommand.Execute(null);
         Assert.Equal(("改到明晚", true), (vm.Msg, vm.IsMsgVisible));
     }
@@ -174,7 +213,8 @@
             // The finally block restarts the broker even if an assert fails, so later tests still
             // have one.
             Broker(false);
-            Host.Until(() => vm.GlobalNotifyStates.MqConnectedState == "聊天服务已断开");
+            WaitFor("the chat to show the broker as disconnected", () => vm.GlobalNotifyStates.MqConnectedState == "聊天服务已断开",
+                () => $"MqConnectedState is '{vm.GlobalNotifyStates.MqConnectedState}'");
             // Sending while disconnected is expected to give a local notice starting with the
             // disconnected text.
             Send(chat, "有人吗");
@@ -185,6 +225,7 @@
             Broker(true);
         }
         // Allows 40 seconds because the app must notice the broker and reconnect on its own.
-        Host.Until(() => vm.GlobalNotifyStates.MqConnectedState == "聊天服务已连接" && LogicApp.Current.Mqtt.IsConnected, 40);
+        WaitFor("the app to reconnect after the broker restarted", () => vm.GlobalNotifyStates.MqConnectedState == "聊天服务已连接" && LogicApp.Current.Mqtt.IsConnected,
+            () => $"MqConnectedState is '{vm.GlobalNotifyStates.MqConnectedState}', Mqtt.IsConnected {LogicApp.Current.Mqtt.IsConnected}", 40);
     }
 }
